Two integer selectors in the block controller swallow bad values. Any collider code other than 0, 1 or 2 leaves both colliders as they are, and an unknown value type returns the base unchanged. A typo in a caller looks like a quiet gameplay bug. Both should fail loudly with a message that names the bad value.

SetActiveColl switches on LorR and only has cases 0, 1 and 2. Any other value falls out of the switch, so neither LeftColl nor RightColl changes and the caller gets no sign of it. The doc comment even records this. GetValueFromValueType works the same way. It handles 0, plus, minus, percent and reverse percent, and any other type returns ori_value untouched. A caller passing a wrong constant then sees a cost or cleanliness that simply never changes, which is hard to tell apart from a buff that has not started yet.

I want each switch to get a default case that throws System.ArgumentOutOfRangeException. The message should carry the parameter name, the bad value and enough context to find it. For SetActiveColl that context is the block's OnlyIndex. For GetValueFromValueType it is the base value it was asked to change. I use the fully qualified name so that no `using System` is needed next to UnityEngine. Logging and carrying on would keep the silent wrong result, and a new return code would break every existing caller's signature. Throwing matches what the runtime already does elsewhere in this class, for example on a short LinkObj.

Valid inputs must behave exactly as now. Case 0 in GetValueFromValueType keeps its plain break and still returns the base. Inside this class, CheckBuff only passes ValueType_Rat, or a valueType it has already checked is plus or minus, so CheckBuff cannot reach the new default. Other callers probably pass only the defined constants, but that still has to be checked. Both doc comments have to change, because they currently promise the silent behaviour.

Take GetValueFromValueType(Define.ValueType_Rat, 10, 105). It gives 105 + 1050/100 = 115 today and 115 afterwards. A type matching no case, with base 105, returns 105 today and throws afterwards, and the message names that type and base 105. SetActiveColl(3, true) does nothing today and throws afterwards, while SetActiveColl(1, false) still just hides LeftColl. A test should pin down both throws and show that the valid cases, including type 0, are unchanged.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Any LorR other than 0, 1 or 2 changes neither collider.
+    /// Any LorR other than 0, 1 or 2 throws an ArgumentOutOfRangeException naming the value and
+    /// this block's OnlyIndex, before either collider changes.
     /// </summary>
     public void SetActiveColl(int LorR, bool act)
     {
@@ -84,6 +85,10 @@
             case 2: // Right
                 RightColl.SetActive(act);
                 break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("LorR", LorR,
+                    "SetActiveColl expects 0 (both), 1 (left) or 2 (right) on block " + OnlyIndex + ".");
         }
     }
     // Update is called once per frame
@@ -290,7 +295,8 @@
     /// <summary>
     /// The first argument picks the operation, the second is the amount and the third is the base.
     /// Percent steps use integer division: with base 105 and +10 percent, 105*10/100 = 10, giving
-    /// 115. Type 0 or any unlisted type returns the base unchanged.
+    /// 115. Type 0 returns the base unchanged. Any unlisted type throws an
+    /// ArgumentOutOfRangeException naming the type and the base.
     /// </summary>
     public int GetValueFromValueType(int type, int value,int ori_value)
     {   
@@ -313,6 +319,9 @@
                
                 break;
             
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "GetValueFromValueType does not know value type " + type + " (base " + ori_value + ").");
         }
         return ori_value;
     }
